In the branch menu of the console installer, only menu numbers are understood. Someone who types a branch name, for example "ptb" or "Canary", gets no error. The token is silently dropped, and because nothing usable is left, every installed branch gets patched. That is the opposite of what the user asked for.

The branch names shown in the confirmation line and used with -Zweige should also work as answers in the menu, ignoring case. The menu should show each branch's name next to its number. Numbers, "a" and an empty answer must keep working exactly as now.

Today `ZweigeAbfragen` prints a numbered list of the installed branches using their display names, reads one line and hands it to `AuswahlParsen` with the array of offered keys. `AuswahlParsen` trims the input and treats an empty line or one of the words a, alle, all or * as "everything". Otherwise it splits on commas, semicolons, spaces and tabs. Each token goes through `int.TryParse`, and only numbers from 1 to the number of offered keys count. If no token survives, the method falls back to the full list.

That fallback is what makes key names dangerous. With stable, ptb and canary offered, the input "canary" is not a number, so it is ignored. `gewaehlt` stays empty and the result is "stable,ptb,canary". The confirmation line then reads "Gepatcht wird: stable,ptb,canary". That shows keys the user was never told they could type. The same keys are what the script takes after -Zweige. So typing one of them is a natural guess, and today that guess patches every branch.

I want each token to be either a number, as before, or one of the offered keys, compared with `StringComparison.OrdinalIgnoreCase`. A matched key is stored in its table spelling, so the result keeps the lower-case form that `NeustartBranches` and the script expect. I keep the dedup check and the order in which tokens were typed. Numbers and names can be mixed freely: with all three keys offered, "CANARY 1" gives "canary,stable", the same as "3,1".

Only the offered keys are searched, not the whole `CLIBRANCHES` table. `AuswahlParsen` is `internal static` and is tested with plain string arrays. It should keep working purely on its `angebotenKeys` parameter. A key for a branch that is not installed, for example "ptb" when only stable and canary were detected, is treated like an out-of-range number and ignored. If that leaves nothing, the existing fallback to all offered keys still applies. I considered making a name that matches nothing an error instead. That would change the documented "nothing usable means all" rule and what the current tests pin down, so I leave it. I also rule out matching display names like "Discord PTB", because the space is a separator and the name would split into two tokens.

The parsing order matters slightly. The "all" words are checked on the whole trimmed input before any splitting, and none of them equals a key, so "a" still means everything. A numeric token never reaches the key search. A non-numeric token never reaches the range check. So "0,1,4,x" still gives "stable" and "9,x" still gives the full list. Input "" with an empty key array still returns "" because of the early return.

The menu has to reveal the keys, or the feature stays hidden. Each line becomes, for example, "  2) Discord PTB [ptb]". The prompt text names a key as an example next to the number example. The comment about the keys array mirroring the printed numbers also needs to mention the printed keys. The doc comment and the example comment in `AuswahlParsen` need updating too: the first should describe names as valid input, and the second should no longer call "x" merely "not a number".

Nothing else moves. The command line for PowerShell still receives the parser's result unchanged through `-Zweige`. The restart step reads the same comma list. The uninstall path and the non-interactive `-NurInstall` path never reach the menu.

For tests, I would add cases to the existing `AuswahlParsen` tests with the three keys. "ptb" gives "ptb", "CANARY 1" gives "canary,stable", and "canary,3" gives "canary" once. With only stable and canary offered, "ptb" falls back to "stable,canary". The existing assertions should keep passing unchanged.

@@ -220,8 +220,9 @@
     }
 
     /// <summary>
-    /// Eingabe wie "1,3", "a" oder "" -> kommagetrennte Liste der angebotenen Keys.
-    /// Unbekannte Nummern werden ignoriert; kommt nichts Brauchbares heraus, gilt alle.
+    /// Eingabe wie "1,3", "ptb canary", "a" oder "" -> kommagetrennte Liste der angebotenen Keys.
+    /// Nummern und Keys (Gross/Klein egal) duerfen gemischt werden. Unbekannte Nummern und Keys
+    /// werden ignoriert; kommt nichts Brauchbares heraus, gilt alle.
     /// </summary>
     internal static string AuswahlParsen(string eingabe, string[] angebotenKeys)
     {
@@ -247,23 +248,42 @@
             return string.Join(",", angebotenKeys);
         }
         List<string> gewaehlt = new List<string>();
-        // Commas, semicolons, spaces and tabs all separate tokens. Numbers are 1-based, and the
-        // keys keep the order in which they were typed.
+        // Commas, semicolons, spaces and tabs all separate tokens. A token is either a 1-based
+        // number or the key of an offered branch, ignoring case, and the keys keep the order in
+        // which they were typed.
         string[] teile = eingabe.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         for (int index = 0; index < teile.Length; index++)
         {
+            string teil = teile[index].Trim();
+            string key = null;
             int nummer;
             // Example with keys [stable, canary] and input "3, 1 3 x": the 3s are out of range, x
-            // is not a number, and 1 gives stable, so the result is "stable". Input "2,2,1" gives
-            // "canary,stable".
-            if (int.TryParse(teile[index].Trim(), out nummer) && nummer >= 1 && nummer <= angebotenKeys.Length)
-            {
-                string key = angebotenKeys[nummer - 1];
-                if (!gewaehlt.Contains(key))
+            // is neither a number nor a key, and 1 gives stable, so the result is "stable". Input
+            // "2,2,1" gives "canary,stable", and "CANARY 1" gives the same.
+            if (int.TryParse(teil, out nummer))
+            {
+                if (nummer >= 1 && nummer <= angebotenKeys.Length)
                 {
-                    gewaehlt.Add(key);
+                    key = angebotenKeys[nummer - 1];
                 }
             }
+            else
+            {
+                // A key that is not on offer, such as "ptb" when only stable and canary are
+                // installed, is ignored like an out-of-range number.
+                for (int keyIndex = 0; keyIndex < angebotenKeys.Length; keyIndex++)
+                {
+                    if (string.Equals(teil, angebotenKeys[keyIndex], StringComparison.OrdinalIgnoreCase))
+                    {
+                        key = angebotenKeys[keyIndex];
+                        break;
+                    }
+                }
+            }
+            if (key != null && !gewaehlt.Contains(key))
+            {
+                gewaehlt.Add(key);
+            }
         }
         if (gewaehlt.Count == 0)
         {
@@ -278,10 +298,10 @@
         Console.WriteLine();
         for (int index = 0; index < installiert.Count; index++)
         {
-            Console.WriteLine("  " + (index + 1) + ") " + installiert[index].Name);
-        }
-        Console.WriteLine();
-        Console.Write("Auswahl (z. B. 1,3 - a oder leer = alle): ");
+            Console.WriteLine("  " + (index + 1) + ") " + installiert[index].Name + " [" + installiert[index].Key + "]");
+        }
+        Console.WriteLine();
+        Console.Write("Auswahl (z. B. 1,3 oder ptb - a oder leer = alle): ");
         string eingabe;
         // A failed read counts like end of input (null); AuswahlParsen then treats it as empty and
         // selects every branch on offer.
@@ -298,8 +318,8 @@
         {
             keys[index] = installiert[index].Key;
         }
-        // The keys array mirrors the numbers printed above, so the user's choice n maps to
-        // installiert[n-1].
+        // The keys array mirrors the numbers and keys printed above, so the user's choice n maps
+        // to installiert[n-1] and a typed key maps to the branch shown with it.
         string ergebnis = AuswahlParsen(eingabe, keys);
         Console.WriteLine();
         Console.WriteLine("Gepatcht wird: " + ergebnis);
